The whitelist page does more work than it needs on its busiest paths. The file icon of every row is looked up again each time a cell is drawn or reused, so scrolling keeps querying the file system. Every save throws away all rows and builds new ones, even when nothing changed. Removal searches the whole list once per selected path. Redraws, saves and removals should cost work in proportion to what actually changed. Rows whose path stays listed should keep their checked state and icon across a reload. Removal results and counts must stay exactly as they are.

Three paths in this view model run far more often than the data changes. HandleGetView runs for every visible cell on each redraw and on each cell reuse while scrolling. For the path column it assigns item.Icon, and the Icon getter calls AppsHelper.GetIconForFile(FilePath) on every read, with nothing cached. The existing comment says so openly. A table of a few hundred whitelisted files therefore asks for file icons over and over during an ordinary scroll, although a path's icon does not change between two redraws.

The second path is LoadWhitelist. The constructor subscribes it to WhiteList.Instance.Saved, so it runs after every save. It clears StyledHelper.Data and adds a fresh WhitelistItem for every path. Every row object is new, so whatever a row had cached is lost, and the table loses all its rows and gets them back even when the save changed nothing this view shows. The comment in LoadWhitelist notes that the checked flags are lost for the same reason.

The third path is ActionItems. It calls WhiteList.Instance.Items.Remove(item.FilePath) once per selected row. Items is probably a List<string>, since the file calls ForEach and Remove on it. In that case each Remove is a linear scan and a shift, so removing m paths from n entries costs about n times m. Selecting most of a long whitelist and pressing Remove is exactly the case where this grows quadratically.

I begin with the icon, because the draw path is the hottest. WhitelistItem gets a private _icon field and an _iconLoaded flag. The Icon getter looks up the icon once, on the first read, and then returns the stored image. The separate flag lets a null result from GetIconForFile be kept as well, so a file without an icon is not queried on every redraw. The FilePath setter already returns early for an ordinally equal path and otherwise raises change notifications for Icon and FilePath. On a real change it now also drops the cached icon. The notification for Icon then stays truthful, because the next read computes the icon for the new path. HandleGetView itself stays as it is. It still assigns item.Icon for every bound cell, and that read is now cheap. I add only a short comment there.

A cache on the item is worth little while LoadWhitelist throws the items away after every save. So the reload has to keep rows. It first compares the FilePath sequence of the current rows with WhiteList.Instance.Items, using ordinal comparison to match the setter. If both are equal in the same order, it leaves the table data alone and only recomputes ShowTip. Otherwise it groups the current rows by path into a dictionary of queues, then clears the data and walks the whitelist in order. For each path it takes back the next unused row with that path, or creates a new WhitelistItem when there is none. A queue per path, rather than one item per path, keeps duplicate entries on separate rows, just as the present code gives each entry its own row. A null path is never used as a dictionary key, because that would throw. Such an entry simply gets a new item, as it does today.

I keep the rebuild to Clear and Add on StyledHelper.Data. Those are the only operations the file already uses to change it, so I do not depend on an indexer, RemoveAt or Insert that the collection might not have. The comparison uses LINQ Select and SequenceEqual over the data, which only needs enumeration. The data is probably typed as WhitelistItem, since the file already reads a.Checked on its elements and adds WhitelistItem objects to it. Row order stays the whitelist's order, as before.

One visible difference follows, and the task asks for it: a row whose path is still listed keeps its checked flag across a reload. After a removal this barely shows. ActionItems most likely receives the checked rows, those rows disappear, and the remaining rows were unchecked anyway. A save triggered from somewhere else no longer wipes the user's selection. The comment that says the flags are lost has to change, and so does the file header, which describes every save as a rebuild. The constructor comment says the reload clears and refills the table data. It now may do so, and the reason for marshalling to the main thread still holds, so I reword it only slightly.

For ActionItems, the selection is materialized once. An ICollection<WhitelistItem> is used as it is, and anything else goes through ToList. I count how many times each path was selected in an ordinal dictionary, with nulls counted separately. Then one pass over the whitelist drops the first occurrences of each path, as many as were selected, and keeps everything else in order. Repeated List.Remove also removes the first match each time, with default string equality, which is ordinal. So the resulting whitelist is the same entry for entry, including duplicates. The list is rewritten with Clear and Add only when something was actually dropped. SaveInstance is still called unconditionally, as now, so the Saved event and everything that listens to it fire exactly as before.

I reject RemoveAll with a HashSet. It is shorter, but it would remove every copy of a duplicated path even when the user checked only one of them, and that changes the result. I also want to avoid depending on members that only List<string> has. Clear, Add and Count belong to any collection that already supports Remove. Still, it has to be checked that Items raises nothing unexpected when it is cleared and refilled; it is probably a plain list.

Materializing the selection has a second benefit. The returned count is now selected.Count, of a selection materialized before SaveInstance. Previously items.Count() ran after the save. If the caller passes a lazy query over the table data and Saved triggers a synchronous reload, the old count could be taken over rebuilt rows. The summary comment, which says the sequence is enumerated twice, becomes false, so it now says the sequence is read once and the count is the number of items passed in.

Take a whitelist of "/a", "/b", "/c" with "/b" checked. Today Remove("/b") scans and shifts, the save rebuilds three new items into two, and each visible path cell calls GetIconForFile again, on this draw and on every later one. Under the new code the single pass keeps "/a" and "/c". The reload finds that the sequences differ and regroups the rows. It gets back the existing items for "/a" and "/c" with their icons already cached, so drawing them needs no lookup. ProgressTitleComplete receives 1 in both cases.

For duplicates, take the whitelist "/a", "/a" with only the first row checked. Today Remove("/a") drops the first entry and leaves one "/a". Under the new code pending holds "/a" once, so the pass drops the first occurrence and keeps the second, the same result. The reload then reuses one of the two old "/a" rows from the queue.

One trade-off remains. A row keeps its icon for as long as it lives, so an icon that changes on disk while the page is open is not picked up until the path changes or the row is newly created. For a list of excluded files I accept that.

A test should pin down several things. A save that changes nothing leaves the same WhitelistItem instances in the data, and a second read of Icon does not call the lookup again. After removing a single copy of a duplicated path, exactly one copy stays in the whitelist. The count returned for a lazy selection equals the number of items passed in. A row that stays listed after a removal keeps its checked state.

@@ -1,11 +1,14 @@
 /*
  * Shows the antivirus whitelist as a two-column table, a checkbox and a file path with its icon,
  * and removes the checked paths from the whitelist. The constructor fills the rows from
- * WhiteList.Instance.Items and subscribes to the whitelist's Saved event, so every save rebuilds
- * the rows on the main thread. ActionItems saves after removing paths, which means each removal
- * also triggers that rebuild. HandleGetView reuses table cells by column identifier and sets their
- * contents from the row each time. Toggling a checkbox calls OnSelectionChange, and the base class
- * draws button and progress text from the title overrides.
+ * WhiteList.Instance.Items and subscribes to the whitelist's Saved event, so every save brings the
+ * rows back in line with the whitelist on the main thread. A save that changes nothing leaves the
+ * rows untouched, and a row whose path is still listed keeps its item, checked state and cached
+ * icon. ActionItems removes the paths in one pass over the whitelist and then saves, which means
+ * each removal also triggers that resync. HandleGetView reuses table cells by column identifier
+ * and sets their contents from the row each time; the icon comes from the row's cache. Toggling a
+ * checkbox calls OnSelectionChange, and the base class draws button and progress text from the
+ * title overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
             // first selection update already counts the loaded rows.
             LoadWhitelist();
 
-            // The reload clears and refills the table data, so it is marshalled to the main thread
-            // whichever thread raises Saved.
+            // The reload may clear and refill the table data, so it is marshalled to the main
+            // thread whichever thread raises Saved.
             WhiteList.Instance.Saved += (sender, e) => InvokeOnMainThread(LoadWhitelist);
 
             OnSelectionChange();
@@ -89,11 +92,41 @@
 
         private void LoadWhitelist()
         {
-            // Each load creates new WhitelistItem objects, so the checked flags from before a
-            // reload are lost.
-            StyledHelper.Data.Clear();
-            
-            WhiteList.Instance.Items.ForEach(obj => StyledHelper.Data.Add(new WhitelistItem{FilePath = obj}));
+            var paths = WhiteList.Instance.Items;
+
+            // When the rows already show the whitelist in the same order, as after a save that
+            // changed nothing in it, the table data is left untouched.
+            if (!StyledHelper.Data.Select(row => row.FilePath).SequenceEqual(paths, StringComparer.Ordinal))
+            {
+                // Existing rows are kept per path, in order, so a path that is still listed gets
+                // back its WhitelistItem with its checked flag and cached icon; duplicate paths
+                // each take their own row. Rows with a null path are never reused.
+                var existing = new Dictionary<string, Queue<WhitelistItem>>(StringComparer.Ordinal);
+                foreach (var row in StyledHelper.Data)
+                {
+                    if (row.FilePath == null)
+                        continue;
+
+                    Queue<WhitelistItem> rows;
+                    if (!existing.TryGetValue(row.FilePath, out rows))
+                    {
+                        rows = new Queue<WhitelistItem>();
+                        existing.Add(row.FilePath, rows);
+                    }
+                    rows.Enqueue(row);
+                }
+
+                StyledHelper.Data.Clear();
+
+                foreach (var path in paths)
+                {
+                    Queue<WhitelistItem> rows;
+                    if (path != null && existing.TryGetValue(path, out rows) && rows.Count > 0)
+                        StyledHelper.Data.Add(rows.Dequeue());
+                    else
+                        StyledHelper.Data.Add(new WhitelistItem{FilePath = path});
+                }
+            }
 
             // The tip appears only when the whitelist has no entries.
             this.ShowTip = StyledHelper.Data.Count == 0;
@@ -101,18 +134,64 @@
 
         /// <summary>
         /// Removes each path, saves the list once, and reports how many items were passed in. The
-        /// items sequence is enumerated twice, once here and once by Count(), so a lazy sequence is
-        /// evaluated twice.
+        /// items sequence is read once, before the save, so a lazy sequence is evaluated once.
         /// </summary>
         public override System.Threading.Tasks.Task<long> ActionItems(IEnumerable<WhitelistItem> items)
         {
-            foreach (var item in items)
-            {
-                WhiteList.Instance.Items.Remove(item.FilePath);
+            var selected = items as ICollection<WhitelistItem> ?? items.ToList();
+
+            // Number of occurrences to drop per path; null paths are counted on their own because
+            // a dictionary key cannot be null.
+            var pending = new Dictionary<string, int>(StringComparer.Ordinal);
+            var pendingNulls = 0;
+            foreach (var item in selected)
+            {
+                if (item.FilePath == null)
+                {
+                    pendingNulls++;
+                    continue;
+                }
+
+                int n;
+                pending.TryGetValue(item.FilePath, out n);
+                pending[item.FilePath] = n + 1;
+            }
+
+            // One pass over the whitelist drops the first occurrences of each selected path, as
+            // many as were selected, which matches removing them one at a time.
+            var whitelist = WhiteList.Instance.Items;
+            var kept = new List<string>(whitelist.Count);
+            foreach (var path in whitelist)
+            {
+                int n;
+                if (path == null)
+                {
+                    if (pendingNulls > 0)
+                    {
+                        pendingNulls--;
+                        continue;
+                    }
+                }
+                else if (pending.TryGetValue(path, out n) && n > 0)
+                {
+                    pending[path] = n - 1;
+                    continue;
+                }
+
+                kept.Add(path);
+            }
+
+            if (kept.Count != whitelist.Count)
+            {
+                whitelist.Clear();
+                foreach (var path in kept)
+                {
+                    whitelist.Add(path);
+                }
             }
             WhiteList.SaveInstance();
 
-            return System.Threading.Tasks.Task.FromResult((long)items.Count());
+            return System.Threading.Tasks.Task.FromResult((long)selected.Count);
         }
 
         public override AppKit.NSView HandleGetView(string columnId, WhitelistItem item, AppKit.NSTableView tableView)
@@ -160,6 +239,8 @@
                 view.BindItem(item);
 
                 view.Title.StringValue = item.FilePath;
+                // Icon is cached on the item, so redrawing or reusing this cell does not look the
+                // file icon up again.
                 view.Icon.Image = item.Icon;
 
                 return view;
@@ -190,6 +271,8 @@
     public class WhitelistItem : BaseListItem
     {
         private string _filePath;
+        private AppKit.NSImage _icon;
+        private bool _iconLoaded;
 
         public string FilePath
         {
@@ -205,6 +288,10 @@
                     return;
 
                 this._filePath = value;
+                // The cached icon belongs to the old path, so it is dropped and looked up again on
+                // the next read.
+                this._icon = null;
+                this._iconLoaded = false;
                 // Icon is derived from FilePath, so it is announced as changed as well.
                 OnPropertyChanged("Icon");
                 OnPropertyChanged("FilePath");
@@ -215,8 +302,14 @@
         {
             get
             {
-                // The icon is looked up again on every read rather than cached.
-                return AppsHelper.GetIconForFile(FilePath);
+                // The icon is looked up once per path and then kept, so redrawing or reusing a
+                // cell does not query the file again. A null result is kept as well.
+                if (!this._iconLoaded)
+                {
+                    this._icon = AppsHelper.GetIconForFile(FilePath);
+                    this._iconLoaded = true;
+                }
+                return this._icon;
             }
         }
     }
